The power-up script repeats itself almost everywhere it touches a group of things. The three HUD icons are slid and reset through three copied blocks each. The pit-cover z position is written out by hand in four places. The two trail glows are enabled, disabled and scaled in pairs of twin lines. Each orb branch sets its own flare colour and achievement call. This makes it easy to change one copy and forget the others. I'd like the script simplified so each of these operations is written once, with every power-up, HUD and God-mode behaviour left exactly as it is.

The script keeps the three HUD icons in three separate fields, Destroyer_T, Magnetism_T and God_T. The per-orb arrays PU_StartTimes, PU_Active, PU_TotalTimes, PU_Attribs and OrbsPosFlags are all indexed 0 to 2 in that same order. Because the icons are not indexed, the two routines that work on them are written three times. UpdateOrbsPos copies a read, lerp and write block for each icon, changing only the transform and the OrbsPosFlags slot. SetInitialOrbsPos does the same with a fixed x of 190. Start, Update and SetOrbsTimeAndAttribs already loop over i from 0 to 2, and the icon routines are the exception.

I will hold the icons in one Transform array filled in Start in the existing order: HUD_Destroyer, HUD_Magnetism, HUD_God. Both position routines then become loops. The target in UpdateOrbsPos is 145 when OrbsPosFlags[i] is set and 190 otherwise, and the lerp factor stays Time.deltaTime * 3. I also read the current x from the copied position rather than from the transform a second time, which is the same value. The field comment on the four per-power-up arrays says they follow "the HUD transforms below". That stays true because the array is declared where the three fields were, in the same order. The fields are private, so nothing outside depends on their names.

A worked case checks the loop. Magnetism was just collected, its icon sits at x 190 and the frame lasts 1/60 s. Today's Magnetism block computes Mathf.Lerp(190, 145, 0.05) = 187.75. The loop gives the same 187.75 for i = 1. The Destroyer icon, with its flag false and already at 190, stays at 190 either way.

The second repetition is the pit-cover position. The same three lines appear four times: read InGame_Script.Pit_Covers_Group.transform.localPosition, set z, and write it back. They occur in Update's God branch, in Activate_PU for index 2, in Activate_God_Mode, and in Deactivate_PU for index 2. The only difference is the z value, 0 or 10000. One small helper that takes z replaces all four. Activate_God_Mode then becomes a single call choosing 0 or 10000 from state, plus the unchanged assignment to InGame_Script.GodMode. Controller_Script and Missions_Script call Activate_God_Mode with true and false, and they get the same pit position and GodMode value as before. The comment in Update about pinning the covers at z 0 every frame is still accurate, so it stays beside the new call.

The third is the HUD group hide and show. BlinkPUVisual reads Destroyer_T.parent.localPosition and sets y to 10000 when alpha is at or below 0.4, or to 0 otherwise. Deactivate_PU builds a new Vector3 with the same x and z and y 0. Both are "set the HUD group's y to visible or hidden". A helper taking a visibility flag covers both. It works on the parent of the first icon, which is the Destroyer icon, so it is the same transform as before. In BlinkPUVisual the call passes alpha > 0.4f. That is the exact complement of the current alpha <= 0.4f test, so the boundary does not move. With alpha exactly 0.4 the HUD is hidden today, and it is hidden after the change because 0.4 > 0.4 is false. With alpha 0.9 it is shown in both. The comment in Deactivate_PU about bringing the HUD back to y 0 stays true.

The fourth is in PowerUp_Visual. States 1 and 4 each contain a pair of lines that enable or disable the Renderer on Glow1 and Glow2. States 2 and 3 each contain a pair of Vector3.Lerp assignments to the two glows' localScale. The pair shares its endpoints and differs only in the interpolation value. In state 2 both glows use Lerp_Val. In state 3 Glow1 uses Mathf.Repeat(glowPhase, 1) and Glow2 uses Mathf.Repeat(glowPhase + 0.5f, 1). I will add one helper that sets both renderers' enabled flag and another that takes the two endpoints and the two interpolation values. I considered a helper that takes a single value and derives Glow2's offset internally. That would fit state 3 but not state 2, where both glows must move together. Passing two values keeps each state's intent visible where it is called. The state-2 and state-3 comments about the sine reaching 1.54 and Glow2 running half a cycle behind describe the values passed, so they stay accurate next to the calls. Vector3.Lerp clamps its parameter either way, so the scales do not change.

The fifth is Activate_PU. All three branches end with Ball_Flare.color = Ball_Glow_Colors[index + 1]. The Destroyer and God branches both end with the guarded Ach_Script_H.PU_Collected(index) call, while Magnetism has none. I will set the flare colour once, just after PowerUp_Visual_State = 1 and before the branches, and move the existing comment about colour slots there. After the branches, one guarded achievement call runs for every index except 1.

Moving the colour earlier places it before the FlurryCommon.logEvent call and, for Destroyer, before the Destroy_Radius and Destroy_What assignments. None of those read Ball_Flare.color, so the order does not matter. The achievement call was already the last statement in both branches that made it. After the change it is still the last statement, after GodMode and GodFactor have been set for God. Whatever Ach_Script.PU_Collected does, it sees the same state as before.

I checked which indices reach Activate_PU. It is private and only PU_Collected calls it. PU_Collected has already returned for indices 3 and 4 and has written PU_StartTimes[index], so only 0, 1 and 2 get through. The "index != 1" guard therefore matches the old branches exactly. An out-of-range index still fails on the array write in PU_Collected, as it does now.

What stays as it is matters as much. Activate_Destroyer is untouched because it has no duplicated code worth folding. Its 150, 410 and 400 logic is subtle enough that I prefer to leave it alone. The static fields Orb_Magnetism_Radius, Currency_Units, Destroy_Radius and Destroy_What are read and written across the program, including by Elements_Generator_Script, Score_and_Shaska_Displayer, Tut_Script and the achievement checks. Their names, defaults and Start resets stay. The public methods PU_Collected, Activate_Destroyer and Activate_God_Mode keep their signatures. Controller_Script and Missions_Script call them and look the component up by type, so none of that changes.

Deactivate_PU still stops both loop sounds, clears the warning flag and SomeOrbActivated, and drops the flare brightness, in the same order. Only the HUD reset and the God pit-cover write go through the new helpers. BlinkPUVisual keeps its warning sound, its colour lerp and its glow scale of alpha * 1.5 + 1. Only the HUD position write becomes a call.

I also considered folding the three string lookups in Start into a loop over an array of names. With only three names, a name table plus a loop is no shorter than three assignments into the array, and the explicit lines keep the index-to-object mapping obvious. So Start assigns Orbs_T[0], [1] and [2] directly.

A test should pin down the edges that are easy to shift by accident. Collecting orb 1 must still set Orb_Magnetism_Radius to the table value and must not call Ach_Script_H. Orbs 0 and 2 must call it when LoadedFromMenu is true. At blink alpha 0.4 the HUD group must be at y 10000, and at y 0 above that. Activate_God_Mode(false) must put the pit covers at z 10000 with GodMode false, and (true) must put them at z 0. After deactivation the HUD group must be back at y 0 and both glow renderers disabled. An icon whose flag is set must approach 145 from 190 by the same per-frame step as before.

Overall the refactor gathers six scattered patterns into four small helpers, two short loops and a flatter Activate_PU. The behaviour seen through the statics, the public methods, the HUD and the ball effects does not change.

@@ -40,9 +40,11 @@
     float[] PU_TotalTimes = new float[3];
     float[] PU_Attribs = new float[3];
 
-    Transform Destroyer_T;
-    Transform Magnetism_T;
-    Transform God_T;
+    /// <summary>
+    /// HUD icons in power-up order: Destroyer, Magnetism, God. The first icon's parent is the HUD
+    /// group that blinking hides.
+    /// </summary>
+    Transform[] Orbs_T = new Transform[3];
     /// <summary>
     /// True while that orb is active, which slides its HUD icon in to x 145 instead of 190.
     /// </summary>
@@ -99,9 +101,9 @@
 		Ball_Glow_Colors[2] = new Color(0.46f, 0.0f, 1.0f, 1.0f);
 		Ball_Glow_Colors[3] = new Color(0.2f, 0.2f, 0.2f, 1.0f);
 
-        Destroyer_T = GameObject.Find("HUD_Destroyer").transform;
-        Magnetism_T = GameObject.Find("HUD_Magnetism").transform;
-        God_T = GameObject.Find("HUD_God").transform;
+        Orbs_T[0] = GameObject.Find("HUD_Destroyer").transform;
+        Orbs_T[1] = GameObject.Find("HUD_Magnetism").transform;
+        Orbs_T[2] = GameObject.Find("HUD_God").transform;
         SetInitialOrbsPos();
 
         Score_and_Shaska_Displayer_H = GameObject.Find("Ball").GetComponent<Score_and_Shaska_Displayer>();
@@ -129,9 +131,7 @@
                 if (i == 2) {
                     // While God is active the pit covers are pinned at z 0 every frame, which
                     // undoes any Activate_God_Mode(false) call made during it.
-                    Vector3 pitPos = InGame_Script.Pit_Covers_Group.transform.localPosition;
-                    pitPos.z = 0;
-                    InGame_Script.Pit_Covers_Group.transform.localPosition = pitPos;
+                    SetPitCoversZ(0);
                 }
                 // With a 10 s duration, blinking runs from 6 s until the deactivation at 10 s.
                 if (Time.time - PU_StartTimes[i] >= PU_TotalTimes[i] - 4) BlinkPUVisual(i);  // blink em todos
@@ -150,8 +150,7 @@
             moveTime = Time.time;
             Lerp_ISin_Val = 0;
             PowerUp_Visual_State = 2;
-            (Glow1.GetComponent("Renderer") as Renderer).enabled = true;
-            (Glow2.GetComponent("Renderer") as Renderer).enabled = true;
+            SetGlowsEnabled(true);
         }
         else if (PowerUp_Visual_State == 2) { // first pulse
             // Sin of 6 times the elapsed time reaches 1.54 after about 0.257 s, just before its
@@ -159,8 +158,7 @@
             // over to the looping state.
             Lerp_ISin_Val = (Time.time - moveTime) * 6;
             Lerp_Val = Mathf.Sin(Lerp_ISin_Val);
-            Glow1.localScale = Vector3.Lerp(new Vector3(10.0f, 10.0f, 0.0f), new Vector3(lowScale, lowScale, 1.0f), Lerp_Val);
-            Glow2.localScale = Vector3.Lerp(new Vector3(10.0f, 10.0f, 0.0f), new Vector3(lowScale, lowScale, 1.0f), Lerp_Val);
+            SetGlowScales(new Vector3(10.0f, 10.0f, 0.0f), new Vector3(lowScale, lowScale, 1.0f), Lerp_Val, Lerp_Val);
             if (Lerp_ISin_Val > 1.54f) {
                 PowerUp_Visual_State = 3;
             }
@@ -169,14 +167,22 @@
             // At 0.5 per second the phase takes 2 s per cycle, and Glow2 runs half a cycle behind,
             // so one glow grows while the other restarts.
             glowPhase += Time.deltaTime * 0.5f;
-            Glow1.localScale = Vector3.Lerp(new Vector3(lowScale, lowScale, 0.0f), new Vector3(highScale, highScale, 1.0f), Mathf.Repeat(glowPhase, 1.0f));
-            Glow2.localScale = Vector3.Lerp(new Vector3(lowScale, lowScale, 0.0f), new Vector3(highScale, highScale, 1.0f), Mathf.Repeat(glowPhase + 0.5f, 1.0f));
+            SetGlowScales(new Vector3(lowScale, lowScale, 0.0f), new Vector3(highScale, highScale, 1.0f), Mathf.Repeat(glowPhase, 1.0f), Mathf.Repeat(glowPhase + 0.5f, 1.0f));
         }
         else if (PowerUp_Visual_State == 4) { // disable
-            (Glow1.GetComponent("Renderer") as Renderer).enabled = false;
-            (Glow2.GetComponent("Renderer") as Renderer).enabled = false;
+            SetGlowsEnabled(false);
             PowerUp_Visual_State = 0;
         }
+    }
+
+    void SetGlowsEnabled(bool state) {
+        (Glow1.GetComponent("Renderer") as Renderer).enabled = state;
+        (Glow2.GetComponent("Renderer") as Renderer).enabled = state;
+    }
+
+    void SetGlowScales(Vector3 from, Vector3 to, float t1, float t2) {
+        Glow1.localScale = Vector3.Lerp(from, to, t1);
+        Glow2.localScale = Vector3.Lerp(from, to, t2);
     }
 
     public void PU_Collected(int index) {
@@ -208,32 +214,28 @@
         Ball_Flare.brightness = 3.0f;
         SM_Script_H.PlaySound(Sounds_List.PowerupLoop);
         PowerUp_Visual_State = 1;
+        // Colour slots 1 to 3 belong to orbs 0 to 2, and slot 0 is the neutral colour
+        // BlinkPUVisual fades to.
+        Ball_Flare.color = Ball_Glow_Colors[index + 1];
         if (index == 0) {
             FlurryCommon.logEvent("Destroyer Orb collected", false);
             Destroy_Radius = 150.0f;
             // Destroyer strength comes from the level table, for example 1, 1.5 or 1.5 at levels
             // 1, 3 and 5.
             Destroy_What = (int)PU_Attribs[index];
-            // Colour slots 1 to 3 belong to orbs 0 to 2, and slot 0 is the neutral colour
-            // BlinkPUVisual fades to.
-            Ball_Flare.color = Ball_Glow_Colors[index + 1];
-            if (InGame_Script.LoadedFromMenu) Ach_Script_H.PU_Collected(index);
         }
         else if (index == 1) {
             FlurryCommon.logEvent("Magnetism Orb collected", false);
             Orb_Magnetism_Radius = PU_Attribs[index];
-            Ball_Flare.color = Ball_Glow_Colors[index + 1];
         }
         else if (index == 2) {
             FlurryCommon.logEvent("God Orb collected", false);
-            Vector3 pitPos = InGame_Script.Pit_Covers_Group.transform.localPosition;
-            pitPos.z = 0;
-            InGame_Script.Pit_Covers_Group.transform.localPosition = pitPos;
+            SetPitCoversZ(0);
             InGame_Script.GodMode = true;
             Controller_Script.GodFactor = PU_Attribs[index];
-            Ball_Flare.color = Ball_Glow_Colors[index + 1];
-            if (InGame_Script.LoadedFromMenu) Ach_Script_H.PU_Collected(index);
-        }
+        }
+        // Only Destroyer and God are reported for achievements.
+        if (index != 1 && InGame_Script.LoadedFromMenu) Ach_Script_H.PU_Collected(index);
     }
 
     public void Activate_Destroyer(bool state) {
@@ -257,10 +259,7 @@
     }
 
     public void Activate_God_Mode(bool state) {
-        Vector3 pitPos = InGame_Script.Pit_Covers_Group.transform.localPosition;
-        if (state) pitPos.z = 0;
-        else pitPos.z = 10000.0f;
-        InGame_Script.Pit_Covers_Group.transform.localPosition = pitPos;
+        SetPitCoversZ(state ? 0.0f : 10000.0f);
         InGame_Script.GodMode = state;
     }
 
@@ -274,50 +273,48 @@
         Ball_Flare.brightness = 0;
         PowerUp_Visual_State = 4;
         // Brings the HUD back to y 0, since blinking may have left it hidden at 10000.
-        Destroyer_T.parent.localPosition = new Vector3(Destroyer_T.parent.localPosition.x, 0, Destroyer_T.parent.localPosition.z);
+        SetHUDVisible(true);
         if (index == 0) {
             Destroy_Radius = 0;
             Destroy_What = 0;
         }
         else if (index == 1) Orb_Magnetism_Radius = 100.0f;
         else if (index == 2) {
-            Vector3 pitPos = InGame_Script.Pit_Covers_Group.transform.localPosition;
-            pitPos.z = 10000.0f;
-            InGame_Script.Pit_Covers_Group.transform.localPosition = pitPos;
+            SetPitCoversZ(10000.0f);
             InGame_Script.GodMode = false;
             Controller_Script.GodFactor = 1.0f;
         }
     }
 
+    void SetPitCoversZ(float z) {
+        Vector3 pitPos = InGame_Script.Pit_Covers_Group.transform.localPosition;
+        pitPos.z = z;
+        InGame_Script.Pit_Covers_Group.transform.localPosition = pitPos;
+    }
+
+    void SetHUDVisible(bool visible) {
+        Vector3 hudPos = Orbs_T[0].parent.localPosition;
+        hudPos.y = visible ? 0.0f : 10000.0f;
+        Orbs_T[0].parent.localPosition = hudPos;
+    }
+
     void UpdateOrbsPos() {
-        Vector3 pos = Destroyer_T.localPosition;
-        // Lerping with 3 times deltaTime eases the icon toward its target. At 60 fps the first
+        // Lerping with 3 times deltaTime eases each icon toward its target. At 60 fps the first
         // step from 190 toward 145 moves 2.25 units.
-        if (OrbsPosFlags[0] == true) pos.x = Mathf.Lerp(Destroyer_T.localPosition.x, 145.0f, Time.deltaTime * 3.0f);
-        else pos.x = Mathf.Lerp(Destroyer_T.localPosition.x, 190.0f, Time.deltaTime * 3.0f);
-        Destroyer_T.localPosition = pos;
-
-        pos = Magnetism_T.localPosition;
-        if (OrbsPosFlags[1] == true) pos.x = Mathf.Lerp(Magnetism_T.localPosition.x, 145.0f, Time.deltaTime * 3.0f);
-        else pos.x = Mathf.Lerp(Magnetism_T.localPosition.x, 190.0f, Time.deltaTime * 3.0f);
-        Magnetism_T.localPosition = pos;
-
-        pos = God_T.localPosition;
-        if (OrbsPosFlags[2] == true) pos.x = Mathf.Lerp(God_T.localPosition.x, 145.0f, Time.deltaTime * 3.0f);
-        else pos.x = Mathf.Lerp(God_T.localPosition.x, 190.0f, Time.deltaTime * 3.0f);
-        God_T.localPosition = pos;
+        for (int i = 0; i < 3; i++) {
+            Vector3 pos = Orbs_T[i].localPosition;
+            float target = OrbsPosFlags[i] ? 145.0f : 190.0f;
+            pos.x = Mathf.Lerp(pos.x, target, Time.deltaTime * 3.0f);
+            Orbs_T[i].localPosition = pos;
+        }
     }
 
     void SetInitialOrbsPos() {
-        Vector3 pos = Destroyer_T.localPosition;
-        pos.x = 190;
-        Destroyer_T.localPosition = pos;
-        pos = Magnetism_T.localPosition;
-        pos.x = 190;
-        Magnetism_T.localPosition = pos;
-        pos = God_T.localPosition;
-        pos.x = 190;
-        God_T.localPosition = pos;
+        for (int i = 0; i < 3; i++) {
+            Vector3 pos = Orbs_T[i].localPosition;
+            pos.x = 190;
+            Orbs_T[i].localPosition = pos;
+        }
     }
 
     void SetOrbsTimeAndAttribs() {
@@ -342,10 +339,7 @@
         // the glow scale runs from 1 to 2.5.
         float alpha = Mathf.Abs(Mathf.Sin(Time.time * 10.0f));
         Ball_Flare.color = Color.Lerp(Ball_Glow_Colors[0], Ball_Glow_Colors[index + 1], alpha);
-        Vector3 hudPos = Destroyer_T.parent.localPosition;
-        if(alpha <= 0.4f) hudPos.y = 10000.0f;
-        else hudPos.y = 0;
-        Destroyer_T.parent.localPosition = hudPos;
+        SetHUDVisible(alpha > 0.4f);
         alpha = alpha * 1.5f + 1;
         Ball_Glow_T.localScale = new Vector3(alpha, alpha, alpha);
     }
